Clicking an inventory slot always behaves the same way. A click on an item that is already equipped always unequips it. A click on an empty slot always clears the weapon hand. That suits the main inventory, but not every slot. A quick slot may need to only ever equip, so that a second press doesn't drop the weapon. Another slot may need an empty click to clear the left hand, both hands, or nothing. Both behaviours should be configurable per slot, with the current behaviour kept as the default so existing slots are unaffected.

Today `OnClicked` calls `EquipItem` first. If that returns true, it refreshes the indicator through `OnItemEquipped`. Otherwise, if `slot.observedItem` is null, it calls `equipment.Unequip(InvBaseItem.Slot.Weapon)`. `EquipItem` is a strict toggle. When `equipment.IsEquipped(itemSlot)` holds, it unequips `itemSlot.item.baseItem.slot` and returns true. Otherwise it equips a non-null item. Both decisions are hard-coded. Every slot that carries this component toggles on a repeated click, and every empty click clears the weapon hand and only that hand.

The component is attached in code as well as in scenes. The world setup adds it to a slot with `AddComponent<UIEquip>()` and sets only `indicator`. The inventory also reads `IsEquipped()` on the quick-slot components. So whatever I add has to default to exactly what happens now. A slot that sets nothing must keep toggling and keep clearing the weapon hand on an empty click. Serialized public fields with initializers fit this. `AddComponent` applies the initializers, and existing scene objects pick up the defaults because the fields are new.

I want two settings, both on the click path. The first is a bool, `unequipOnClick`, defaulting to true. When it is false, clicking an equipped item leaves it equipped. The second is a nested enum, `EmptyClick`, with `Nothing`, `UnequipWeapon`, `UnequipLeftHand` and `UnequipBothHands`, stored in a field `emptyClick` that defaults to `UnequipWeapon`. I considered a single bool for the empty click. It can only express "weapon or nothing", though, and the file already knows that hands come in pairs. `_OnItemChanged` unequips both `Weapon` and `LeftHand` for a two-handed item. Offering the left hand and both hands as choices follows that existing pattern rather than inventing a new one.

In `EquipItem` the equipped branch gains an early return when `unequipOnClick` is false. I return false rather than true. Nothing changed, so there is no reason to run `OnItemEquipped` and churn the hand subscriptions. Falling through to the `itemSlot.item != null` branch would be wrong, because it would call `Equip` again on an item that is already equipped. A false return sends `OnClicked` to its `slot.observedItem == null` check. For an equipped item the observed item is probably non-null, so nothing happens, which is the wanted "equip only" result.

The empty-click handling moves out of `OnClicked` into a small private method that switches on `emptyClick`. `UnequipWeapon` does exactly what the old line did. `UnequipLeftHand` calls `Unequip(InvBaseItem.Slot.LeftHand)`. `UnequipBothHands` calls both, in the same weapon-then-left order as `_OnItemChanged`. `Nothing` has no case and falls out of the switch. Keeping this in its own method keeps `OnClicked` a three-way decision and gives the comment above it something accurate to say.

Several comments become false and need rewording. The comment in `OnClicked` says the weapon hand is cleared; it should say the hands chosen by `emptyClick` are cleared. The summary on `EquipItem` calls it a toggle that always counts unequipping as success. It needs to say that this holds only while `unequipOnClick` is set, and that otherwise an equipped item is left alone and the method yields false. The file's header describes clicks as turning into equip and unequip calls. I add a sentence saying both behaviours can be set per slot, so the overview doesn't imply the old fixed behaviour.

Take a slot holding an equipped sword with default settings. Today the click unequips `InvBaseItem.Slot.Weapon`, returns true, and `OnItemEquipped` turns the indicator off. The new code does the same. With `unequipOnClick` false, the same click returns false from `EquipItem`. The sword's slot is not empty, so `OnClicked` does nothing, and the sword and indicator stay as they were.

Now take an empty slot clicked while a shield is in the left hand and a sword in the right, with `emptyClick` set to `UnequipLeftHand`. Today `EquipItem` returns false because the item is null and the slot probably doesn't count as equipped. `OnClicked` then clears the weapon, so the sword goes and the shield stays. With the new setting the shield is unequipped and the sword stays. With `UnequipBothHands` both go, and with `Nothing` both stay.

Some edge cases. A non-storage slot still makes `EquipItem` return false before either setting is consulted, so its empty-click path behaves exactly as before under the default. `_OnItemChanged` and `LoadEquipment` are untouched. Dragging an item out of a slot still unequips it regardless of `unequipOnClick`, because that setting governs clicks only. That is deliberate: an item that has left the slot should not stay equipped. `IsEquipped` and `Empty` are unchanged, so the inventory's quick-slot check reads what it reads today.

A test should pin down four things. A default-configured component toggles an equipped item off and clears only the weapon hand on an empty click. With `unequipOnClick` false, a click on an equipped item neither calls `Unequip` nor `Equip`. Each `emptyClick` value unequips exactly the listed hands. `Nothing` makes no `Unequip` call at all.

@@ -4,7 +4,8 @@
  * launches LoadEquipment, which listens for item changes and, when an item is held, subscribes
  * OnItemEquipped to that hand's equipment event. OnItemEquipped tracks the held item in
  * lastEquipped and moves its subscription between hands. _OnItemChanged unequips that item once it
- * leaves the slot.
+ * leaves the slot. Whether a click on an equipped item unequips it, and which hands a click on an
+ * empty slot clears, can be set per slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
 	public GameObject indicator;
 	
 	/// <summary>
+	/// What a click on a slot that holds no item does to the hands.
+	/// </summary>
+	public enum EmptyClick
+	{
+		Nothing,
+		UnequipWeapon,
+		UnequipLeftHand,
+		UnequipBothHands
+	}
+	
+	/// <summary>
+	/// When false, clicking an item that is already equipped leaves it equipped instead of toggling it off.
+	/// </summary>
+	public bool unequipOnClick = true;
+	
+	/// <summary>
+	/// Which hands are cleared when the clicked slot holds no item. The default clears only the weapon hand.
+	/// </summary>
+	public EmptyClick emptyClick = EmptyClick.UnequipWeapon;
+	
+	/// <summary>
 	/// Any slot that is not a UIStorageSlot reports false here, so it never counts as empty.
 	/// </summary>
 	public bool Empty()
@@ -47,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Works as a toggle: an equipped item is unequipped from its base slot and counts as success,
-	/// an unequipped item returns Equip's result, and an empty or non-storage slot yields false.
+	/// Works as a toggle while unequipOnClick is set: an equipped item is unequipped from its base slot
+	/// and counts as success. With unequipOnClick cleared, an equipped item is left as it is and yields
+	/// false. An unequipped item returns Equip's result, and an empty or non-storage slot yields false.
 	/// </summary>
 	private bool EquipItem()
 	{
@@ -59,6 +82,9 @@
 			
 			if (equipment.IsEquipped(itemSlot))
 			{
+				if (!unequipOnClick)
+					return false;
+				
 				equipment.Unequip(itemSlot.item.baseItem.slot);
 				return true;
 			}
@@ -72,11 +98,32 @@
 	
 	void OnClicked(UIItemSlot slot)
 	{
-		// When nothing was toggled and the clicked slot holds no item, the weapon hand is cleared.
+		// When nothing was toggled and the clicked slot holds no item, the hands chosen by emptyClick
+		// are cleared.
 		if (EquipItem())
 			OnItemEquipped();
 		else if (slot.observedItem == null)
-			equipment.Unequip(InvBaseItem.Slot.Weapon);
+			UnequipOnEmptyClick();
+	}
+	
+	/// <summary>
+	/// Clears the hands selected by emptyClick; Nothing leaves both hands as they are.
+	/// </summary>
+	private void UnequipOnEmptyClick()
+	{
+		switch (emptyClick)
+		{
+			case EmptyClick.UnequipWeapon:
+				equipment.Unequip(InvBaseItem.Slot.Weapon);
+				break;
+			case EmptyClick.UnequipLeftHand:
+				equipment.Unequip(InvBaseItem.Slot.LeftHand);
+				break;
+			case EmptyClick.UnequipBothHands:
+				equipment.Unequip(InvBaseItem.Slot.Weapon);
+				equipment.Unequip(InvBaseItem.Slot.LeftHand);
+				break;
+		}
 	}
 	
 	// Called whenever item in the slot changes or is moved.
